When an isolated FX worker sends a reply line longer than the line limit, the session silently throws the line away. The caller then waits until the request times out, and the timeout gives no hint of the cause. A reply that stops partway because stdout ends is reported only as a closed pipe. An oversized reply should fail the session straight away with a message saying it was too large. A reply cut off by the end of stdout should be reported as cut off. Ordinary worker output that is not a reply must stay harmless, however long it is.

DrainAsync assembles stdout into lines and hands each finished one to Receive. Once a line already holds MaxLineChars characters and another one arrives, the buffer is cleared and discarded is set, and at the next '\n' Receive is skipped for that line. This suits stray output, since Receive ignores anything without the token prefix anyway. It does not suit a genuine reply: the worker has answered, and the session drops the answer without telling anybody.

The request that was waiting for that answer gets nothing from this path, so it probably sits there until its own timeout and then reports that. That is slow, and it points in the wrong direction, because the worker did respond. The other end of the same problem is the code after the read loop. If stdout ends while line still holds the start of a reply, the message is "Worker pipe closed before completion. " plus the stderr tail, exactly as if the worker had never begun to answer.

Both cases come down to one question: does the text collected so far start with the reply prefix? Receive builds that prefix inline today, so I move it into a small property that Receive and a new check on the StringBuilder both use. The check compares lengths first, because at the end of the stream the leftover may be shorter than the prefix. It copies only the prefix characters, not a buffer of several million.

In the overflow branch I throw an InvalidDataException when the stream is stdout and the line starts as a reply. The catch at the bottom of DrainAsync already turns any exception into an FxWorkerException with the current stage, and stays quiet once _stop is cancelled, so teardown needs no extra condition. Calling Fail directly from the loop would also work, but it would keep reading a stream whose session is finished and would need its own _stop test. Raising MaxLineChars would only move the limit, and parsing an oversized line would defeat the purpose of having one.

Take a reply of 5,000,000 characters. The limit is 4 * 1024 * 1024, or 4,194,304, so at the next character the present code clears the buffer, and the '\n' at the end delivers nothing. With the change, that same character raises "Worker reply too large." and the rest of the line is never needed. A log line of 5,000,000 characters without the prefix takes the old path in both versions: it is cleared, skipped, and reading resumes after its '\n'. A line of exactly 4,194,304 characters still reaches Receive, since the limit is tested only when one more character comes in.

For the end of the stream, suppose the worker writes the prefix and {"protocol":1,"seq and then dies. Today that gives "Worker pipe closed before completion. "; afterwards it gives "Worker reply was cut off. ", with the same stderr tail behind it. I considered passing the leftover to Receive, but a truncated object would then surface as a JSON parser message, and an unterminated reply that happens to parse would start being accepted. Requiring the '\n' keeps the framing rule simple. When _closedAck is set or teardown has begun, the leftover stays ignored as before.

One consequence is deliberate: an oversized reply now fails the session even if no request is waiting for it, where it used to vanish. Receive already rejects a reply with no pending call as unexpected, so the long one now gets the same treatment. Callers see the new wording because the device code returns session.Failure's message as its status text. I still have to check that nothing compares the old pipe text for this case. The comments on MaxLineChars and DrainAsync also need to say what now happens.

Tests should use a fake worker that emits a prefixed line above the limit and assert that the call fails with the too large message well before the command timeout. A second case should send an equally long line without the prefix, followed by a normal reply, and expect success. A third should exit after half a reply and expect the cut off message, and a fourth should exit with no reply at all and expect the existing pipe message.

@@ -24,8 +24,8 @@
 /// <summary>Persistent request/response lease around an isolated stdio worker.</summary>
 public sealed class IsolatedFxSession : IAsyncDisposable {
     /// <summary>
-    /// Caps the length of an outgoing request line and of each incoming stdout line; longer reply
-    /// lines are dropped whole by DrainAsync.
+    /// Caps the length of an outgoing request line and of each incoming stdout line. DrainAsync
+    /// drops a longer stdout line whole, unless it starts as a reply, which fails the session.
     /// </summary>
     internal const int MaxLineChars = 4 * 1024 * 1024;
     /// <summary>
@@ -378,10 +378,24 @@
     }
 
     /// <summary>
+    /// Start of every stdout line that is a reply; anything else on stdout is stray output.
+    /// </summary>
+    private string ReplyPrefix => "NDFX " + _token + " ";
+
+    /// <summary>
+    /// Tells whether a line that is still being collected already carries the whole reply prefix.
+    /// Copies only the prefix characters, because the line may be millions of characters long.
+    /// </summary>
+    private bool StartsAsReply(StringBuilder line) {
+        var prefix = ReplyPrefix;
+        return line.Length >= prefix.Length && line.ToString(0, prefix.Length) == prefix;
+    }
+
+    /// <summary>
     /// Lines without the exact token prefix are ignored.
     /// </summary>
     private void Receive(string line) {
-        var prefix = "NDFX " + _token + " ";
+        var prefix = ReplyPrefix;
         if (!line.StartsWith(prefix, StringComparison.Ordinal)) return;
         try {
             var envelope = JsonNode.Parse(line[prefix.Length..])!.AsObject();
@@ -402,7 +416,8 @@
     /// <summary>
     /// Reads one character at a time, splits lines on '\n' and strips a trailing '\r'. Only stdout
     /// lines go to Receive, and stderr text is kept in _diagnostic, limited to its last 8192
-    /// characters.
+    /// characters. A reply that outgrows MaxLineChars fails the session at once, and one that is
+    /// still unfinished when stdout ends is reported as cut off.
     /// </summary>
     private async Task DrainAsync(StreamReader reader, bool replies) {
         try {
@@ -415,13 +430,22 @@
                     if (c == '\n') {
                         if (replies && !discarded) Receive(line.ToString().TrimEnd('\r'));
                         line.Clear(); discarded = false;
-                    } else if (!discarded && line.Length >= MaxLineChars) { line.Clear(); discarded = true; } else if (!discarded) line.Append(c);
+                    } else if (!discarded && line.Length >= MaxLineChars) {
+                        // Dropping a reply would leave its request waiting for an answer that was
+                        // already sent, so only stray output is skipped.
+                        if (replies && StartsAsReply(line)) throw new InvalidDataException("Worker reply too large.");
+                        line.Clear(); discarded = true;
+                    } else if (!discarded) line.Append(c);
                 }
                 if (!replies) lock (_gate) { _diagnostic.Append(buffer, 0, read); if (_diagnostic.Length > 8192) _diagnostic.Remove(0, _diagnostic.Length - 8192); }
             }
             // Stdout ending before the close acknowledgement, and not during teardown, fails the
-            // session with the stderr tail attached.
-            if (replies) lock (_gate) if (!_closedAck && !_stop.IsCancellationRequested) Fail(new FxWorkerException(_stage, "Worker pipe closed before completion. " + _diagnostic));
+            // session with the stderr tail attached. A reply without its '\n' is never parsed, so
+            // the message tells it apart from a worker that had not begun to answer.
+            if (replies) lock (_gate) if (!_closedAck && !_stop.IsCancellationRequested) {
+                var reason = StartsAsReply(line) ? "Worker reply was cut off. " : "Worker pipe closed before completion. ";
+                Fail(new FxWorkerException(_stage, reason + _diagnostic));
+            }
         } catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
         catch (Exception e) { if (!_stop.IsCancellationRequested) Fail(new FxWorkerException(_stage, e.Message, e)); }
     }
